The sky's dawn and dusk blends always last the same stretch of the day cycle: 7.5° on either side of 0° and of 180°, for both the background light and the stars. A level that wants a long sunset or an abrupt nightfall cannot have one without changing code.

Please make the length of dawn and the length of dusk separately adjustable per component, in degrees from 0 to 90, with out-of-range values held to the nearest limit. Zero should give a clean, immediate switch. Levels that set nothing must look exactly as they do now.

The number 7.5 carries the whole shape of the twilight here. changeEnv compares timeRot with 7.5, 180 - 7.5, 180 + 7.5 and 360 - 7.5 to pick the background colour, and divides by 7.5 to get the blend factor. The star section repeats the night-side bounds and the same division. None of these can be reached from outside, although the sunset and morning colours in the blends are public fields that each level can choose.

So a level can say what colour its sunset is but not how long it lasts. With a sunsetColor of (1, 0.5, 0.2), which is what the level setup assigns, that colour only begins to show after 172.5° and has gone to black by 187.5°. Anyone who wants the evening to linger has to change a literal in several spots and keep them in step by hand, and doing so would affect every level at once.

I want two public fields, dawnAngle and duskAngle, both starting at 7.5f. Each is the width of the blend on one side of its centre: dawn is centred on 0° and dusk on 180°. One shared value would be smaller, but a slow sunset with a quick sunrise is an obvious thing to ask for, and the bounds already fall cleanly into the two groups.

There is an existing public nightTimeRange, a Vector2, sitting right beside the place where the new fields belong, and it is tempting to give it this job. I decide against it. Its default is a pair of zeros, and the level setup never assigns it, so reading it would change that level straight away. Scenes may also hold values in it that currently have no effect on these bounds. It would also describe where night lies, not how gradual the blends are.

Defaults matter because of how the component is created. The level setup adds it with AddComponent and fills in the colours and lights but naturally knows nothing of new widths, so the field initialisers are what it will get. TouchControl only calls changeEnv with no arguments, so that signature stays as it is. A scene saved before the fields exist should likewise pick up the initialisers when Unity loads it.

With the defaults the arithmetic is the same as today. At 176.25° the present line computes (176.25 - 172.5) / 7.5, which is 0.5, and the new one computes the same from 180 - dusk and dusk. The comparisons keep their direction and their order, so an angle that sits exactly on 7.5, 172.5, 180, 187.5 or 352.5 still goes to the branch it goes to now.

Take a duskAngle of 20 to see the difference. At 170° the present code gives plain white, because 170 is below 172.5. With the new bounds the sunset starts at 160°, the factor is 10 / 20, and the light is halfway between white and (1, 0.5, 0.2), which is (1, 0.75, 0.6). At 190° the present code has already reached black; with the wider dusk the factor from 180° is again 0.5 and the light is (0.5, 0.25, 0.1).

The stars have to move with it. At that same 190° the present star branch sets alpha 1, since 190 is past 187.5. If only the background widened, full-strength stars would stand against a sky still glowing orange. Using the same dusk value, the star is halfway from 0 to 0.28, so its alpha is 0.14. The dawn side follows the same rule: the fade from 1 towards 0.28 begins at 360 minus the dawn width, exactly where the background starts leaving black.

I notice that star alpha climbs only to 0.28 and then steps to 1 once the dusk blend ends. That step exists today at 187.5° and will exist at the end of whatever width is chosen. It may be deliberate, and smoothing it would alter the look of levels that set nothing, so I leave it alone and simply have the comment describe it in terms of the widths.

The widths need limits. Each half turn holds one dawn side and one dusk side, so if the two add up to more than 180° the bounds cross, and some blend would be entered partway through. Holding each to at most 90° rules that out whatever the other is set to: at 90 and 90 the white plateau shrinks to the single angle 90° and the blends still meet there. A negative width means nothing useful, so it is held to 0. I clamp where the values are read, which covers both the inspector and code that assigns the fields, and I leave the stored field untouched.

Zero needs some care. With dawn at 0 and timeRot exactly 0, the first comparison still succeeds, and a bare division would be 0 / 0, which is not a number and would end up in a light colour. The other branches do not hit this: with dusk at 0, an angle of 180° is already taken by the white branch, and anything above it goes on to black. I still put the guard in the one small helper that computes the factor, blendAmount, which treats an empty band as finished. At 0° that yields white, the day colour, which is what an immediate switch should show.

The helper also removes the repeated subtract-and-divide expressions, so each Lerp names only where its band starts and how wide it is. It reads the timeRot field, which changeEnv assigns just after rotateSun and before any blend is worked out. The comments over both sections quote fixed angles, so they have to be reworded around the widths, with the default figures kept as an example.

A test should pin three things. With nothing set, 176.25° gives the midpoint of white and sunsetColor, and the existing white and black assertions still hold. With duskAngle at 20, 170° and 190° give the colours worked out above, and a star's alpha at 190° is 0.14. With dawnAngle at 0, an angle of 0° gives white, and a width of 200 behaves like 90. Such tests have to steer the angle through whatever rotateSun does, since changeEnv calls it first; how best to do that still has to be checked.

@@ -2,6 +2,8 @@
  * Colours the lights and stars from a day-cycle angle. The angle is the z rotation of timeOBj,
  * read after realTimeeffect.rotateSun runs. Start collects the star objects from RandenPosition
  * and applies the look once; Update applies it again each frame only when alwaysUpdate is set.
+ * Dawn is centred on 0° and dusk on 180°; dawnAngle and duskAngle set how far their blends
+ * reach on either side, for the background light and the stars alike.
  */
 using UnityEngine;
 [System.Serializable]
@@ -27,6 +29,15 @@
 
     public Vector2 nightTimeRange;
 
+    // Degrees that the dawn blend covers on each side of 0°, and the dusk blend on each side of
+    // 180°. Values are held to 0–90 when used; 0 switches at once, without a blend.
+    public float dawnAngle = 7.5f;
+    public float duskAngle = 7.5f;
+
+    // Each half turn holds one side of dawn and one side of dusk, so neither may pass a quarter
+    // turn or the two blends could overlap.
+    private const float maxBlendAngle = 90f;
+
     private float timeRot;
     private int time;
 
@@ -50,35 +61,51 @@
             changeEnv();
     }
 
+    // How far timeRot has moved through the band that begins at start and is width degrees wide,
+    // as a factor for Color.Lerp. A band without width counts as already finished.
+    private float blendAmount(float start, float width)
+    {
+        if (width <= 0)
+            return 1;
+        return (timeRot - start) / width;
+    }
+
     public virtual void changeEnv()
     {
         GetComponent<realTimeeffect>().rotateSun();
         timeRot = timeOBj.transform.localEulerAngles.z % 360;
 
+        // The widths actually used below, for the background light and the stars.
+        float dawn = Mathf.Clamp(dawnAngle, 0f, maxBlendAngle);
+        float dusk = Mathf.Clamp(duskAngle, 0f, maxBlendAngle);
+
         #region BackGround Color
 
 
-        // The background light goes morning→white over 0–7.5°, stays white to 172.5°, blends
-        // white→sunset to 180°, then sunset→black to 187.5°. It stays black to 352.5° and blends
-        // black→morning up to 360°. At 176.25° it is halfway between white and the sunset colour.
-        if (timeRot <= 7.5f)
-            bgLightObj.color = Color.Lerp(morningColor, Color.white, (timeRot / 7.5f));
-        else if (timeRot <= 180 - 7.5f)
+        // The background light goes morning→white over the first dawn degrees and stays white
+        // until dusk degrees before 180°. It blends white→sunset up to 180°, then sunset→black
+        // over the next dusk degrees. It stays black until dawn degrees before 360° and blends
+        // black→morning from there. With the default widths of 7.5° the bounds are 7.5°, 172.5°,
+        // 187.5° and 352.5°, and at 176.25° it is halfway between white and the sunset colour.
+        if (timeRot <= dawn)
+            bgLightObj.color = Color.Lerp(morningColor, Color.white, blendAmount(0, dawn));
+        else if (timeRot <= 180 - dusk)
             bgLightObj.color = Color.white;
         else if (timeRot <= 180)
-            bgLightObj.color = Color.Lerp(Color.white, sunsetColor, (timeRot - (180 - 7.5f)) / 7.5f);
-        else if (timeRot <= 180 + 7.5f)
-            bgLightObj.color = Color.Lerp(sunsetColor, Color.black, (timeRot - (180)) / 7.5f);
-        else if (timeRot <= 360 - 7.5f)
+            bgLightObj.color = Color.Lerp(Color.white, sunsetColor, blendAmount(180 - dusk, dusk));
+        else if (timeRot <= 180 + dusk)
+            bgLightObj.color = Color.Lerp(sunsetColor, Color.black, blendAmount(180, dusk));
+        else if (timeRot <= 360 - dawn)
             bgLightObj.color = Color.black;
         else if (timeRot <= 360)
-            bgLightObj.color = Color.Lerp(Color.black, morningColor, (timeRot - (360 - 7.5f)) / 7.5f);
+            bgLightObj.color = Color.Lerp(Color.black, morningColor, blendAmount(360 - dawn, dawn));
 
 
         #endregion
         #region Star Change
-        // Stars are hidden with zero alpha up to 180°. Their alpha rises 0→0.28 up to 187.5° and
-        // is 1 until 352.5°, then runs 1→0.28 before 360.
+        // Stars are hidden with zero alpha up to 180°. Their alpha rises 0→0.28 over the dusk
+        // degrees after that and is 1 until dawn degrees before 360°, then runs 1→0.28. These are
+        // the same bounds as the background light's, so the stars keep pace with the sky.
         for (var count = 0; count<startObj.Length; count++)
         {
         if (timeRot <= 180)
@@ -86,12 +113,12 @@
             startObj[count].renderer.material.SetColor("_TintColor", new Color(1,1,0.25f,0));
             startObj[count].active = false;
         }
-        else if (timeRot <= 180 + 7.5f)
+        else if (timeRot <= 180 + dusk)
         {
             startObj[count].active = true;
-            startObj[count].renderer.material.SetColor("_TintColor", Color.Lerp(new Color(1,1,0.25f,0), new Color(1,1,0.25f,0.28f), (timeRot - (180)) / 7.5f));
+            startObj[count].renderer.material.SetColor("_TintColor", Color.Lerp(new Color(1,1,0.25f,0), new Color(1,1,0.25f,0.28f), blendAmount(180, dusk)));
         }
-        else if (timeRot <=  360 - 7.5f)
+        else if (timeRot <= 360 - dawn)
         {
             startObj[count].active = true;
             startObj[count].renderer.material.SetColor("_TintColor", new Color(1,1,0.25f,1));
@@ -100,7 +127,7 @@
         else if (timeRot <= 360)
         {
             startObj[count].active = true;
-            startObj[count].renderer.material.SetColor("_TintColor", Color.Lerp(new Color(1,1,0.25f,1),new Color(1,1,0.25f,0.28f), (timeRot - (360 - 7.5f)) / 7.5f));
+            startObj[count].renderer.material.SetColor("_TintColor", Color.Lerp(new Color(1,1,0.25f,1),new Color(1,1,0.25f,0.28f), blendAmount(360 - dawn, dawn)));
         }
         // Each star's SizeAnim runs only while that star is active.
         startObj[count].GetComponent<SizeAnim>().always = startObj[count].active;
